The spacing rule is pinned to the exact cell only for a built drill: a drill at x = 10 rejects x = 20 and accepts x = 21, and the report must name the drill. Plans and frames are only checked at seven and fifteen cells, and their rejection reason is never read. I want plans and frames held to the same boundary and the same reason, so a loosened rule for them cannot slip through.

`DrillMayNotBePlacedNearAnotherDrill` spawns a built drill and then asks `CanPlace` at the exact edge of the spacing rule. (20, 10) must be rejected with a reason containing "深井钻机", and (21, 10) must be accepted. `DrillMayNotBePlacedNearAPlannedOrFramedDrill` is much looser. It puts a blueprint at (10, 10) and a frame at (40, 10), and only requires that points seven cells away in both x and z are rejected and a point fifteen cells away is accepted. If the rule for plans and frames were cut to eight cells, or widened to fourteen, that test would still pass. It also never looks at `Reason`, so a rejection for an unrelated cause, such as a footprint clash, would count as a pass.

I don't want to stretch the existing test to check exact boundaries. Its blueprint at x = 10 and frame at x = 40 share one map, so (21, 10) is nineteen cells from the frame and would not be rejected for that reason. The clean way is a separate theory that starts a fresh game for each case. It spawns only the blueprint or only the frame at (10, 10), then repeats the built-drill checks word for word: (20, 10) rejected with "深井钻机" in the reason, and (21, 10) accepted. Running both defs as `InlineData` rows shows which kind of plan broke the rule, and it mirrors how `FootprintTurnsWithTheRotation` feeds cases.

In the existing test, I also read the reason of the two rejections at (17, 17) and (47, 17). Each must mention "深井钻机", just as the built-drill test requires. Those asserts keep their positions and their `Accepted` checks, so nothing is loosened.

A few cases to keep in mind. The new checks all use `IntRot.north`, as the built-drill test does, so they measure spacing rather than rotation. At (20, 10) and (21, 10) the north footprint spans x offsets -3 to 2 and z offsets -1 to 2, according to the theory data. That keeps it clear of the plan's cell on stone, so the only possible cause of rejection is the nearby plan. The plan's def label probably contains "深井钻机", since the blueprint and frame defs are named after the machine. That still has to hold when the test runs, and it is exactly the thing worth pinning down.

Here is the result per case. With a blueprint at (10, 10), the current lines say nothing about (20, 10) or (21, 10). The new theory requires that (20, 10) is not accepted and its reason names the drill, and that (21, 10) is accepted. A frame in place of the blueprint must give the same two answers. In the shared-map test, (17, 17) must still be rejected, and its report must now also name the drill.

@@ -51,9 +51,29 @@
 
             // (17, 17) and (47, 17) lie seven cells in both x and z from the plan and the frame,
             // while (25, 10) is fifteen cells from each.
-            Assert.False(CanPlace(17, 17, IntRot.north).Accepted);
-            Assert.False(CanPlace(47, 17, IntRot.north).Accepted);
+            AcceptanceReport nearPlan = CanPlace(17, 17, IntRot.north);
+            Assert.False(nearPlan.Accepted);
+            Assert.Contains("深井钻机", nearPlan.Reason);
+            AcceptanceReport nearFrame = CanPlace(47, 17, IntRot.north);
+            Assert.False(nearFrame.Accepted);
+            Assert.Contains("深井钻机", nearFrame.Reason);
             Assert.True(CanPlace(25, 10, IntRot.north).Accepted);
+        }
+
+        // A plan or a frame alone at (10, 10) must keep new drills exactly as far away as a built
+        // drill does: x = 20 is still rejected while x = 21 is accepted.
+        [Theory]
+        [InlineData("DeepdrillerMachine_Blueprint")]
+        [InlineData("DeepdrillerMachine_Frame")]
+        public void PlannedOrFramedDrillKeepsTheSameSpacingAsABuiltDrill(string plannedDef)
+        {
+            StartGame();
+            Host.Spawn(plannedDef, new IntVec3(10, 0, 10));
+
+            AcceptanceReport nearby = CanPlace(20, 10, IntRot.north);
+            Assert.False(nearby.Accepted);
+            Assert.Contains("深井钻机", nearby.Reason);
+            Assert.True(CanPlace(21, 10, IntRot.north).Accepted);
         }
 
         [Fact]
